In the store settings view, the icon buttons on product rows (Editar, Ficha web, Quitar) can come out blank and stay blank. If a button is built before its icon can be found, the icon never appears later, even once the resource is within reach. The same empty button results when the resource is missing or is not a drawable shape. A blank Quitar next to a blank Editar invites a wrong click. Icons should appear as soon as they become available, and no icon button should ever be empty. Existing icons, sizes, tooltips and style classes must stay the same.

The weak point is the way CrearBotonIcono fills its PathIcon. It calls this.FindResource(recurso) once, casts the answer with as Geometry, and stores the result in Data as a plain value. That is a snapshot of what the view can reach at the moment the button is built. If the lookup misses, the cast gives null, Data is null, and nothing ever asks again.

A miss is quite possible. A resource lookup starts at a control and climbs through its parents, up to the application when the control sits in a window. A view that is constructed but not yet placed in a window only reaches what it holds itself. If IconEditar lives at application level, which I still have to check, a row built in that interval gets no geometry. The header comment already hints at the fragility, since it tells the reader to create icon buttons after the markup is loaded.

Take IconEditar with the view still detached and the key defined further up. Under the present lines FindResource finds nothing, the cast yields null, and Data stays null after the view is shown: a 14 by 14 empty space in a button. Under the new lines the same button starts with a simple pencil outline, and when it joins the window the lookup is repeated and Data becomes the real IconEditar geometry.

The second way to end up blank is a key that never yields a geometry, because it is absent or holds another type. For IconBasurero holding a string, the present cast silently turns the string into null. With a live lookup alone that button would still show nothing useful, so repeating the lookup cures only half the problem. The new lines test for Geometry explicitly and otherwise draw a cross, so Quitar keeps a recognisable shape.

For the live part I follow what the class already does for the danger colour: the comment beside quitar says a resource observable keeps that colour in step with theme changes. Binding PathIcon.DataProperty to the observable of the icon itself gives the geometry the same treatment. I prefer the icon over the view as the source, because a subscription on the view would hold on to every icon ever built for a discarded row for as long as the view lives.

That choice has one catch. A freshly built icon has no parent, so its first lookup practically always misses, even when the view is attached and everything is available. If the outline were the immediate answer, every button would parse and briefly hold a shape it does not need. So on a miss I ask the view first, exactly as the present code does, and only draw the outline when the view has nothing either. Where today's lookup succeeds, Data therefore holds the same geometry from the start.

I considered postponing the creation of rows until the view is attached. That would spread a timing rule over whoever builds rows, and it would do nothing for a missing key. Reacting to an attachment event inside each button would be more code for something the resource observable already handles. Falling back to a text glyph is tempting because Subir and Bajar use one, but then Content would no longer be a PathIcon.

Keeping the PathIcon matters in CrearAccionesOrden. The code there checks quitar.Content is PathIcon before recolouring it, and a wrapper panel or a TextBlock would make that check fail quietly and lose the danger colour. With the fallback expressed as path data, the cross goes through the same control as the real bin icon and takes the same foreground. Width and Height stay at 14, so the layout of the row does not move.

Each call says which outline fits its action: the three edit buttons, accion-editar, accion-editar-pw and accion-editar-cw, use the pencil, and accion-eliminar uses the cross. The extra argument is optional and defaults to a hollow square, so a call with three arguments from another part of the class still compiles and also never gives an empty button. It is a string constant, which makes it a legal default value and delays parsing until the shape is really needed.

The outlines are deliberately plain. All of them are drawn on a grid of 14 units, matching the icon size, and consist of closed figures because PathIcon fills its geometry. The hollow square runs its inner figure in the opposite direction to the outer one, so the hole remains whichever fill rule applies. Nobody should mistake these for the designed icons; they exist to keep a button identifiable.

Two comments stop being true and need to change with the code. The header says that icon buttons should be created after the markup is loaded, which is no longer a condition for getting the icon eventually. The constructor comment says the resources for CrearBotonIcono are found through this control, whereas the search now begins at the icon and uses the view as a second step. The constructor itself keeps its signature and its single call to load the markup.

A test should build a row while the view is detached, check that each icon button has a PathIcon with non-null Data, then attach the view where IconEditar is defined and check that Data is that very geometry. A second case should leave IconBasurero undefined and expect a non-null shape, with Content still a PathIcon. A third should start with an attached view and confirm that the resource geometry is there immediately. Since the builders are private, such a test probably has to go through the rows the view produces.

@@ -2,8 +2,10 @@
  * Builds, in code, the pieces of a product row in the store settings view: an image and a
  * thumbnail bound to the row's data, and centered horizontal panels of action buttons. Each button
  * gets a style class naming its action, a tooltip and a Tag bound to the row's data context, so
- * the clicked item travels with the button. Icon buttons take their geometry from resources by
- * key, so they should be created after the markup is loaded.
+ * the clicked item travels with the button. Icon buttons bind their geometry to a resource by
+ * key, so an icon that cannot be found when the button is created still appears once the resource
+ * is within reach. While there is no geometry for the key, a plain outline is drawn instead, so
+ * that no button is left blank.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,10 +21,25 @@
 
 public partial class ConfigTiendaView : UserControl
 {
+    // Outlines drawn while an icon resource has no geometry. They use a 14 by 14 grid, like the
+    // icons, and closed figures only, because PathIcon fills its geometry.
+
+    // A pencil, for the buttons that open an editor.
+    private const string TrazoEditar =
+        "M0,14 L0,11 L9,2 L12,5 L3,14 Z M10,1 L11,0 L14,3 L13,4 Z";
+
+    // A cross, for the button that removes the item.
+    private const string TrazoQuitar =
+        "M0,2 L2,0 L7,5 L12,0 L14,2 L9,7 L14,12 L12,14 L7,9 L2,14 L0,12 L5,7 Z";
+
+    // A hollow square, for icon buttons that name no outline of their own.
+    private const string TrazoGenerico =
+        "M0,0 L14,0 L14,14 L0,14 Z M3,3 L3,11 L11,11 L11,3 Z";
+
     public ConfigTiendaView()
     {
-        // Loads the markup paired with this class; the resources that CrearBotonIcono looks up are
-        // found through this control.
+        // Loads the markup paired with this class. Icons look for their resources from their own
+        // place in the tree first and through this control second.
         AvaloniaXamlLoader.Load(this);
     }
 
@@ -59,9 +76,9 @@
         var panel = CrearPanelAcciones();
         panel.Children.Add(CrearBotonTexto("accion-subir", "Subir", "▲", 11));
         panel.Children.Add(CrearBotonTexto("accion-bajar", "Bajar", "▼", 11));
-        panel.Children.Add(CrearBotonIcono("accion-editar", "Editar", "IconEditar"));
+        panel.Children.Add(CrearBotonIcono("accion-editar", "Editar", "IconEditar", TrazoEditar));
 
-        var quitar = CrearBotonIcono("accion-eliminar", "Quitar", "IconBasurero");
+        var quitar = CrearBotonIcono("accion-eliminar", "Quitar", "IconBasurero", TrazoQuitar);
         // The pattern check skips recoloring if the content is not a PathIcon; the resource
         // observable keeps the danger color in step with theme changes.
         if (quitar.Content is PathIcon icono)
@@ -75,13 +92,13 @@
         var panel = CrearPanelAcciones();
         panel.Children.Add(CrearBotonTexto("accion-destacar", "Destacar / quitar destacado", "★", 12));
         panel.Children.Add(CrearBotonTexto("accion-ocultar", "Mostrar u ocultar en la tienda", "👁", 12));
-        panel.Children.Add(CrearBotonIcono("accion-editar-pw", "Ficha web", "IconEditar"));
+        panel.Children.Add(CrearBotonIcono("accion-editar-pw", "Ficha web", "IconEditar", TrazoEditar));
         return panel;
     }
 
     private Control CrearBotonEditarContenido()
     {
-        var boton = CrearBotonIcono("accion-editar-cw", "Editar", "IconEditar");
+        var boton = CrearBotonIcono("accion-editar-cw", "Editar", "IconEditar", TrazoEditar);
         boton.Margin = new Thickness(6, 2, 6, 2);
         boton.HorizontalAlignment = HorizontalAlignment.Center;
         return boton;
@@ -110,7 +127,38 @@
         return boton;
     }
 
-    private Button CrearBotonIcono(string clase, string ayuda, string recurso)
+    private PathIcon CrearIconoDeRecurso(string recurso, string trazo)
+    {
+        var icono = new PathIcon
+        {
+            Width = 14,
+            Height = 14
+        };
+        // The observable belongs to the icon, not to the view, so that the view does not keep the
+        // icons of discarded rows alive. It repeats the lookup when the icon joins the tree and
+        // when the resources change.
+        icono.Bind(
+            PathIcon.DataProperty,
+            icono.GetResourceObservable(
+                recurso,
+                valor => valor is Geometry propia ? propia : BuscarGeometriaOTrazo(recurso, trazo)));
+        return icono;
+    }
+
+    private Geometry BuscarGeometriaOTrazo(string recurso, string trazo)
+    {
+        // A new icon has no parent yet and finds nothing by itself, so the view is asked before
+        // settling for the outline.
+        if (this.FindResource(recurso) is Geometry geometria)
+            return geometria;
+        return Geometry.Parse(trazo);
+    }
+
+    private Button CrearBotonIcono(
+        string clase,
+        string ayuda,
+        string recurso,
+        string trazo = TrazoGenerico)
     {
         var boton = new Button { Padding = new Thickness(7, 5, 7, 5) };
         // Icon buttons carry the shared "icono" class as well as their action class, so styles can
@@ -119,12 +167,7 @@
         boton.Classes.Add(clase);
         boton.Bind(Control.TagProperty, new Binding());
         ToolTip.SetTip(boton, ayuda);
-        boton.Content = new PathIcon
-        {
-            Data = this.FindResource(recurso) as Geometry,
-            Width = 14,
-            Height = 14
-        };
+        boton.Content = CrearIconoDeRecurso(recurso, trazo);
         return boton;
     }
 }
